When other charge items are upserted, every local row missing from the incoming list loses its lookup flag, whichever company it belongs to. That only works if the list covers all companies. Syncing a single company's items hides every other company's charge items until those are synced again.

Make it possible to upsert the items of one named company, touching only that company's rows. Incoming rows for a different company should be ignored, and an empty list should retire that company's items and nobody else's. The existing all-company upsert must keep behaving as it does today.

The upsert loads the whole table with `dbContext.OtherChargeItems.AsNoTracking().ToListAsync()`, splits the incoming rows by item code plus company code, and then looks for local rows that the incoming list does not mention. Those rows get `IsLookup = false` and are written back. The comment beside that step says what this means to a user: the rows disappear from `GetAllOtherChargeItemsAsync`.

The cause of the trouble is that the local side of the comparison has no limit. The method receives a list and a token, and nothing tells it how much of the world the list is meant to describe. It has to assume the list is complete for every company. That is a fair reading for a full sync, but wrong for a list that was fetched for one company, and the result is silent because the write succeeds normally.

A small example shows it. Say the table holds A/C1, B/C1 and D/C2, all with the lookup flag set, and the incoming list is just A/C1. Under the present lines all three rows are loaded, A/C1 is updated, and both B/C1 and D/C2 are absent from the list, so both are flagged false. B/C1 is right, since company C1 no longer offers it. D/C2 is wrong, since the list never claimed to speak for C2. With an upsert limited to C1, only A/C1 and B/C1 are loaded, A/C1 is updated, B/C1 is flagged false and D/C2 is never read or written.

One option is to work out the companies from the incoming rows and restrict the retire step to those. I reject it for two reasons. It would change what the existing method does for a caller who relies on a full list clearing a company that has vanished altogether. It also fails on an empty list: with no rows there is no company to infer, so a company whose last item was withdrawn would keep it forever. The caller knows which company it asked about, so the caller should say so.

I also don't want an overload of `UpsertOtherChargeItems` that takes a string next to the optional token. A call that passes a bare `default` as its second argument could then match either a string or a `CancellationToken`. A separate name, `UpsertOtherChargeItemsForCompany`, avoids that and reads clearly at the call site. The existing signature keeps its parameters and return type, so present calls compile unchanged.

Both public methods should share one body, because the matching and retiring rules are the same and only the set of rows differs. I pass that set as an `Expression<Func<OtherChargeItem, bool>>`. The query can translate the expression, so the company restriction runs in the database, and its compiled form can filter the incoming list in memory. The alternative, a nullable company code where null means everything, is risky: a caller whose company code happens to be null would trigger a full-table reconcile. With an equality predicate, null can only select rows that have no company.

Filtering the incoming list is necessary, not a nicety. Suppose C1 is being synced and the list also contains D/C2, which exists locally. Since only C1 rows are loaded, D/C2 would look new and be queued for insertion, and the save would probably fail on a duplicate key. The catch block only logs, so the whole C1 sync would be lost. Applying the same predicate to both sides keeps the comparison consistent: D/C2 is dropped, and A/C1 is handled as usual. I document that such rows are ignored so it doesn't come as a surprise.

For the all-company path the predicate is always true, so the same local rows are loaded and the same incoming rows go through. The one mechanical difference is that the incoming sequence is copied into a list once rather than enumerated by each comparison, which gives the same rows for any ordinary collection. I keep the copy after the local load and inside the `try`, so a null list still ends up in the existing catch block rather than escaping to the caller. The scope creation and the cancellation check also stay where they are, ahead of the `try`.

An empty list deserves its own thought. For the full upsert it still flags every row in the table, as now. For the company upsert with C1 and an empty list, A/C1 and B/C1 are flagged false and D/C2 stays set. One subtlety is letter case: the in-memory filter compares company codes exactly, while a database may use a looser collation. An incoming row spelled `c1` is skipped when `C1` is requested. The existing key comparison is just as exact, so I see no reason to be more lenient here.

Some comments would become false and need to follow. The one on the load says that every row across all companies is read, which will hold only for the full upsert. The retire step should say why rows of other companies are safe, since that now depends on what was loaded earlier. The header describes the upsert as a single operation and should mention both extents. Code that reaches the repository through `IOtherChargeItemRepository` will also need the member declared there before it can use it; that is a separate step, and the class is useful without it.

Tests should pin the C1 example with D/C2 still flagged as a lookup afterwards, the same list through the full upsert with D/C2 cleared, the empty list for one company, and a mixed list where the foreign row is neither inserted nor updated while the C1 rows are still saved. The mixed case matters most, because a failure there would only show up in the log.

@@ -2,8 +2,9 @@
  * Reads and writes the OtherChargeItems table for syncing. Each public method opens its own
  * dependency scope and resolves a fresh database context from it, so calls share no tracked
  * entities. Cancellation is checked before the try block and propagates; other errors are only
- * logged. Upsert matches remote and local rows by item code plus company code, and the merge
- * methods forward to a shared merge helper with different flags.
+ * logged. Upsert matches remote and local rows by item code plus company code. It runs either
+ * over the whole table or over the rows of one company, and rows outside that extent are neither
+ * read nor written. The merge methods forward to a shared merge helper with different flags.
  */
 using Microsoft.EntityFrameworkCore;
 using Prism.Ioc;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,7 +54,32 @@
             }
         }
 
-        public async Task UpsertOtherChargeItems(IEnumerable<OtherChargeItem> remoteOtherChargeItems, CancellationToken token = default)
+        /// <summary>
+        /// Upserts a feed that is complete for every company. Any local row the feed does not
+        /// mention loses its lookup flag, whichever company it belongs to. For a feed that covers
+        /// a single company use <see cref="UpsertOtherChargeItemsForCompany"/>.
+        /// </summary>
+        public Task UpsertOtherChargeItems(IEnumerable<OtherChargeItem> remoteOtherChargeItems, CancellationToken token = default)
+            => UpsertCoveredRowsAsync(remoteOtherChargeItems, item => true, token);
+
+        /// <summary>
+        /// Upserts a feed that is complete for one company only. Local rows of other companies keep
+        /// their values and their lookup flag.
+        /// </summary>
+        /// <param name="companyCode">The company the feed was fetched for.</param>
+        /// <param name="remoteOtherChargeItems">
+        /// All current items of that company. Items of other companies are ignored. An empty feed
+        /// clears the lookup flag on every local row of the company.
+        /// </param>
+        /// <param name="token">Checked once before any work starts.</param>
+        public Task UpsertOtherChargeItemsForCompany(string companyCode, IEnumerable<OtherChargeItem> remoteOtherChargeItems, CancellationToken token = default)
+            => UpsertCoveredRowsAsync(remoteOtherChargeItems, item => item.CompanyCode == companyCode, token);
+
+        /// <summary>
+        /// Shared body of the upserts. The predicate names the rows the feed speaks for and is
+        /// applied to the local table and to the feed alike.
+        /// </summary>
+        private async Task UpsertCoveredRowsAsync(IEnumerable<OtherChargeItem> feedItems, Expression<Func<OtherChargeItem, bool>> isCovered, CancellationToken token)
         {
             using (var scope = _dependencyResolver.CreateScope())
             {
@@ -60,10 +87,13 @@
                 try
                 {
                     IDatabaseContext dbContext = scope.Resolve<IDatabaseContext>();
-                    // Loads every local row across all companies, untracked, so the later
+                    // Loads every local row the feed speaks for, untracked, so the later
                     // UpdateRange calls attach objects without a tracked copy already in the
                     // context.
-                    var localOtherChargeItems = await dbContext.OtherChargeItems.AsNoTracking().ToListAsync();
+                    var localOtherChargeItems = await dbContext.OtherChargeItems.AsNoTracking().Where(isCovered).ToListAsync();
+                    // The feed gets the same filter. A row outside the covered set would have no
+                    // loaded counterpart and be inserted as new even if it exists in the table.
+                    var remoteOtherChargeItems = feedItems.Where(isCovered.Compile()).ToList();
                     // Rows are split by the composite key (item code, company code). Example:
                     // local {A/C1}, remote {A/C1, B/C1} gives B inserted and A updated.
                     var otherChargeItemsNewToLocal = remoteOtherChargeItems.Where(oci => !localOtherChargeItems.Any(l => l.OtherCostItemCode == oci.OtherCostItemCode && l.CompanyCode == oci.CompanyCode)).ToList();
@@ -76,7 +106,8 @@
 
                     // Local rows missing from the remote feed are kept but flagged IsLookup false,
                     // which hides them from GetAllOtherChargeItemsAsync; a local C/C1 absent
-                    // remotely would be flagged.
+                    // remotely would be flagged. Only covered rows were loaded above, so an upsert
+                    // for company C1 leaves the flag of a local D/C2 alone.
                     var nonLookupOtherChargeItems = localOtherChargeItems.Where(o => !remoteOtherChargeItems.Any(remoteItem => remoteItem.OtherCostItemCode == o.OtherCostItemCode
                     && remoteItem.CompanyCode == o.CompanyCode)).ToList();
                     nonLookupOtherChargeItems.ForEach(w => w.IsLookup = false);
